Signing in treats a user group name as missing only when it is null. If the stored group name is empty or just spaces, the system login gets a token with a blank role instead of its Administrator fallback. Any other user in that state gets a successful result with a role that means nothing. A blank group name should count as no group name in both cases.

Authenticate looks the user up, compares userId with the instance's SysLogin ignoring case, and returns an invalid result when user?.userGroupName is null and the login is not the system one. It then builds the single role with user?.userGroupName ?? "Administrator". Both the check and the fallback test only for null, so an empty or whitespace group name passes as a real one. The comment above the token call says that a user without a group name is turned away and that the system login falls back to Administrator, and a blank value defeats both halves of that.

Take SysLogin set to "sys" and a sign-in as "SYS" whose record has userGroupName "". Today the null test is false, the ?? operator keeps the "", and GenerateToken receives a role list holding one empty string. With the change the blank name is skipped, the case-insensitive comparison matches, and the role is "Administrator". For an ordinary user "anna" with userGroupName "  ", today's code returns a SuccessFullAuthenticationResult whose role is two spaces; afterwards she gets an InvalidAuthenticationResult, the same as when the name is null. Whether blank names actually occur in stored records still has to be checked, but a text column cleared through a form probably ends up that way.

I could swap the null test for string.IsNullOrWhiteSpace where it stands, but the ?? in the token call would still let an empty string through, so the same question would have to be asked twice in two different forms. That split is how the two spots can drift apart. I prefer to decide the role once, in a small private method that reports whether there is a role and hands it over, and let Authenticate act on the answer. A bool with an out parameter keeps the "no role" case explicit, without a null that the caller has to interpret.

The order inside that method matters. A group name with real content wins first, so a system login that has its own group keeps that group and does not become Administrator. Only then does the system login comparison apply, and everything else has no role. I don't trim a usable name: " Sales" goes into the token exactly as stored, because altering it could break whatever compares roles later. The lookup still happens once per sign-in, after the password check, and the token still carries userId as typed.

Tests should pin down the system login with a null record, with a null, empty and whitespace group name, all giving Administrator, and with a real group name, giving that name. For an ordinary user, the null, empty and whitespace cases should all give the invalid result, while a normal name gives a success carrying that one role. A system login typed in different casing belongs there too. The visible difference for callers is limited to blank group names, and the comment on the role has to say so.

@@ -26,18 +26,14 @@
                 return new InvalidAuthenticationResult();
             }
 
-            var user = _userAccountService.GetUser(userId);
-            var isSysLogin = StringComparer.OrdinalIgnoreCase.Compare(_instanceSettings.SysLogin, userId) == 0;
-            if (user?.userGroupName == null && !isSysLogin)
+            if (!TryResolveRole(userId, out var role))
             {
                 return new InvalidAuthenticationResult();
             }
 
-            // The token carries one role, the user's group name, falling back to "Administrator"
-            // only for the instance's system login; any other user without a record or group name
-            // gets an invalid result above. The expiry is passed back to the caller; the
-            // third tuple value is dropped.
-            var (accessToken, expirationTimeUtc, _) = new TokenHelper().GenerateToken(_instanceSettings, userId, [user?.userGroupName?? "Administrator"], appId);
+            // The token carries the one role resolved above. The expiry is passed back to the
+            // caller; the third tuple value is dropped.
+            var (accessToken, expirationTimeUtc, _) = new TokenHelper().GenerateToken(_instanceSettings, userId, [role], appId);
 
             return new SuccessFullAuthenticationResult(accessToken, expirationTimeUtc);
         }
@@ -56,6 +52,25 @@
             return new InvalidValidateTokenResult();
         }
 
+        /// <summary>
+        /// The role is the user's group name, falling back to "Administrator" only for the
+        /// instance's system login. A blank group name counts as no group name; any other user
+        /// without a record or group name has no role.
+        /// </summary>
+        private bool TryResolveRole(string userId, out string role)
+        {
+            var groupName = _userAccountService.GetUser(userId)?.userGroupName;
+            if (!string.IsNullOrWhiteSpace(groupName))
+            {
+                role = groupName;
+                return true;
+            }
+
+            var isSysLogin = StringComparer.OrdinalIgnoreCase.Compare(_instanceSettings.SysLogin, userId) == 0;
+            role = isSysLogin ? "Administrator" : string.Empty;
+            return isSysLogin;
+        }
+
         private bool VerifyPassword(string userId, string password)
         {
             return AuthHelper.CheckPassword(_userAccountService, _instanceSettings, userId,password);
